The limits from NiceCeiling and NiceFloor only ever land on whole multiples of the value's power of ten. A maximum of 101 therefore becomes 200, leaving almost half of the span empty, and a minimum of 190 drops to 100.

Callers should be able to ask for tighter limits that are still round, on halves, fifths or tenths of that power of ten, for positive and negative values alike. Fractional limits such as 1.5 must come out exactly as such. Any other subdivision should be rejected with an ArgumentOutOfRangeException. Existing calls must keep returning what they return today.

Both methods use the power of ten for two jobs at once. It describes the magnitude of the value, and it is also the distance between the numbers the result may land on. In NiceCeiling the value is divided by power10, taken up to a whole number and multiplied back; NiceFloor does the same downwards. That makes the result as coarse as the leading digit, which hurts most when the leading digit is 1.

Take 101 with an upper range of 1000. Its power of ten is 100, 101 / 100 goes up to 2, and the answer is 200. In the other direction 190 / 100 goes down to 1, so the floor is 100. These are valid round numbers, but they sit far from the data, and a caller has no means of asking for something closer.

The cure is to separate the two roles. power10 stays the magnitude, and a new step, power10 divided by a number of divisions, becomes the distance between candidates. With two divisions 101 has a step of 50, the quotient 2.02 goes up to 3, and the limit is 150. With five the step is 20 and the limit 120, and with ten it is 110. For the floor of 190 two divisions give 150. With one division the step equals power10 exactly, so the arithmetic is what it is now.

I want the choice to come from the caller and not from the method. Picking a finer step automatically whenever the leading digit is small would give nicer defaults, but it would silently move limits that existing callers get today. I prefer overloads to an optional parameter for a similar reason: the three-argument signatures stay in place, so code that is already compiled against them, or that passes the methods as delegates, keeps working. They simply forward with one division.

The trap in this work is the final decimal rounding. The number of decimals is derived from -Math.Log10(power10), which is right as long as every candidate is a multiple of power10. It is wrong for a half step. For 1.2 with two divisions the step is 0.5 and the multiple is 1.5, but the present formula yields zero decimals and would round that to 2. The floor is worse: 1.7 goes down to 1.5 and would then be rounded to 2, which lies above the data it is supposed to bound.

Deriving the decimals from the logarithm of the step does not repair this by itself. For 0.5 the negated logarithm is about 0.3, and rounding that to the nearest integer still gives zero. I could switch to a ceiling, but then a logarithm that lands a hair above a whole number would gain a decimal, also for plain calls. It is cleaner to keep the power of ten as the base and add a known number of extra decimals: none for one division, and one for two, five or ten. The formula then gives 1.5 in both examples, and with zero extra decimals it collapses to the current expression.

That is also why I limit the divisions to 1, 2, 5 and 10. A half, a fifth and a tenth each need exactly one more decimal than the power of ten. A quarter needs two, and a third never terminates, so its limits would not be round at all. One small private helper can both map the divisions to the extra decimals and throw for anything else. Calling it first in each method means a wrong argument fails for every value, including those that take an early return or the negated branch.

Negative values need care because each method hands them to its counterpart with the sign flipped. If that inner call kept three arguments, the finer steps would work for positive values and quietly vanish for negative ones. So the divisions have to travel along in both directions. The ceiling of -1.7 with two divisions then becomes the negated floor of 1.7, which is -1.5, where a plain call gives -1.

A value that already sits on a candidate still has to move on, because the ceiling's comment promises that the limit lies beyond the data. That move must be one step and not a whole power10. With two divisions 20 becomes 25 upwards and 15 downwards, while plain calls keep giving 30 and 10. This also absorbs inexact steps such as 0.2: whether 1.2 / 0.2 comes out as 6 or just above it, the ceiling ends at 1.4, since the first case is moved up by the equality check and the second gets there directly.

The step must be derived only after power10 has its final value. The ceiling can multiply it by ten just before the rounding, and the floor can divide it by ten in the same position. Computing the step earlier would leave it on the wrong decade. The comments that speak of a multiple of the power of 10, of 20 becoming 30, or of a step of 1 have to be reworded, since they hold only for one division.

One numeric limit remains. Math.Round accepts at most 15 decimals, and the extra decimal means finer steps reach that bound one decade sooner than plain calls do. Values that small are probably far below any tolerance in use, so I leave it alone. I also still have to check how FloatComparer.AreEqual measures closeness. If its margin is absolute, very small values may count as equal to a neighbouring candidate and move one step further out, which is still on the safe side.

Tests should first pin the plain calls: 101 to 200, 190 to 100, 20 to 30 and to 10. Then they should cover each division for 101, the fractional cases 1.2 and 1.7, and their negative mirrors. Values already on a step, a result clipped by the range, and a rejected division such as 3, tried with a positive and a negative value, complete the set.

@@ -12,12 +12,26 @@
     /// <param name="floatTolerance">Floating point tolerance.</param>
     /// <returns>A rounded up value.</returns>
     public static float NiceCeiling(float value, float rangeUpper, float floatTolerance) {
+        return NiceNumbers.NiceCeiling(value, rangeUpper, floatTolerance, 1);
+    }
+
+    /// <summary>
+    /// Rounds the specified value up to the next multiple of a fraction of its power of ten.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="rangeUpper">The range upper.</param>
+    /// <param name="floatTolerance">Floating point tolerance.</param>
+    /// <param name="divisions">The number of steps the power of ten is split into: 1, 2, 5 or 10.</param>
+    /// <returns>A rounded up value.</returns>
+    public static float NiceCeiling(float value, float rangeUpper, float floatTolerance, int divisions) {
+        int extraDecimals = NiceNumbers.GetExtraDecimals(divisions);
+
         // Just under floatTolerance, by one float epsilon step relative to it.
         float toleranceValue = floatTolerance - (1.1920929E-07f) * floatTolerance;
 
         if (value < 0.0f) {
             // Get the return value and negate it.
-            float retVal = -NiceNumbers.NiceFloor(-value, -rangeUpper, floatTolerance);
+            float retVal = -NiceNumbers.NiceFloor(-value, -rangeUpper, floatTolerance, divisions);
             return retVal;
         }
         else {
@@ -35,21 +49,22 @@
             }
 
             // A value just under a power of ten moves up a decade. For example, 9.9999 becomes 10
-            // rather than staying on a step of 1.
+            // rather than staying on the steps below it.
             if (FloatComparer.AreEqual(power10 * 10, value)) {
                 power10 *= 10;
             }
 
-            // Round up to a multiple of the power of 10.
-            float scaled = ((float) Math.Ceiling(value / power10)) * power10;
-            // A value that is already round still moves up a step. For example, 20 becomes 30, so
-            // the limit always sits beyond the data.
+            // Round up to a multiple of the step.
+            float step = power10 / divisions;
+            float scaled = ((float) Math.Ceiling(value / step)) * step;
+            // A value that is already round still moves up a step. For example, 20 becomes 30 with
+            // one division and 25 with two, so the limit always sits beyond the data.
             if (FloatComparer.AreEqual(scaled, value)) {
-                scaled += power10;
+                scaled += step;
             }
 
             // Round the value - computers will struggle doing this.
-            int decimals = (int) Math.Round(Math.Max(0, -Math.Log10(power10)), MidpointRounding.AwayFromZero);
+            int decimals = (int) Math.Round(Math.Max(0, extraDecimals - Math.Log10(power10)), MidpointRounding.AwayFromZero);
             scaled = (float) Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
 
             // Limit the result to the range.
@@ -65,11 +80,24 @@
     /// <param name="floatTolerance">Floating tolerance.</param>
     /// <returns>A rounded down value.</returns>
     public static float NiceFloor(float value, float rangeLower, float floatTolerance) {
+        return NiceNumbers.NiceFloor(value, rangeLower, floatTolerance, 1);
+    }
+
+    /// <summary>
+    /// Rounds the specified value down to the next multiple of a fraction of its power of ten.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="rangeLower">The range lower.</param>
+    /// <param name="floatTolerance">Floating tolerance.</param>
+    /// <param name="divisions">The number of steps the power of ten is split into: 1, 2, 5 or 10.</param>
+    /// <returns>A rounded down value.</returns>
+    public static float NiceFloor(float value, float rangeLower, float floatTolerance, int divisions) {
+        int extraDecimals = NiceNumbers.GetExtraDecimals(divisions);
         float toleranceValue = floatTolerance + (1.1920929E-07f) * floatTolerance;
 
         if (value <= 0.0f) {
             // Get the return value and negate it.
-            float retVal = -NiceNumbers.NiceCeiling(-value, -rangeLower, floatTolerance);
+            float retVal = -NiceNumbers.NiceCeiling(-value, -rangeLower, floatTolerance, divisions);
             return retVal;
         }
         else {
@@ -91,15 +119,17 @@
                 power10 /= 10.0f;
             }
 
-            // Round down to a multiple of the power of 10.
-            float scaled = (float) (Math.Floor(value / power10) * power10);
-            // A value that is already round moves down a step. For example, 20 becomes 10.
+            // Round down to a multiple of the step.
+            float step = power10 / divisions;
+            float scaled = (float) (Math.Floor(value / step) * step);
+            // A value that is already round moves down a step. For example, 20 becomes 10 with one
+            // division and 15 with two.
             if (FloatComparer.AreEqual(scaled, value)) {
-                scaled -= power10;
+                scaled -= step;
             }
 
             // Round the value - computers will struggle doing this.
-            int decimals = (int) Math.Round(Math.Max(0, -Math.Log10(power10)), MidpointRounding.AwayFromZero);
+            int decimals = (int) Math.Round(Math.Max(0, extraDecimals - Math.Log10(power10)), MidpointRounding.AwayFromZero);
             scaled = (float) Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
 
             // If the value is very small, collapse to zero.
@@ -111,4 +141,21 @@
             return (float) Math.Max(scaled, rangeLower);
         }
     }
+
+    /// <summary>
+    /// Gets how many more decimals a step needs than the power of ten it divides.
+    /// </summary>
+    private static int GetExtraDecimals(int divisions) {
+        switch (divisions) {
+            case 1:
+                return 0;
+            case 2:
+            case 5:
+            case 10:
+                // A half, a fifth and a tenth all end on the next decimal.
+                return 1;
+            default:
+                throw new ArgumentOutOfRangeException("divisions", divisions, "Divisions must be 1, 2, 5 or 10.");
+        }
+    }
 }
